The stock-in bill lists share one form, but their setup is scattered. The type list classes and the approval lists built on them each overwrite values an earlier constructor has already set, so you have to follow up to three constructors to learn what a list shows. The bill type numbers are bare literals in several places, and the rule for when an existing bill can be changed is written out twice. Make each list's settings readable in one place and state the rule once. Titles, form names, filters and the forms opened must stay as they are.

Every list here is the same form with five values changed: the bill type, the status, the order filter, the form name and the title. At present Fm_Storage_PO gives itself 11, 0, -1, its own name and its own title, and each class below it corrects some of them afterwards in its constructor body. The result is right, but it is reached by overwriting, and no single line says what a given list is.

The approval list Fm_Storage_Return_Exam shows this best. Its constructor sets only Status to 2, a name and a title. The type is missing there, because Fm_Storage_Return has already replaced 11 with 13. The order filter is missing too, because it still has the -1 from the field initializer in Fm_Storage_PO. A reader needs three classes to assemble the five values, and Name has been assigned three times by then, with Text and its three titles in step.

The second repetition is the condition StorageTypeID == 16 && Status == 0. The Load handler uses it to choose between 修改 and 查看 for the button, and the code that opens an existing bill uses it again to choose between Fm_Storage_Back_Update and Fm_Storage_Detail. The two have to agree: if someone changes only one of them, the button promises an update and a read-only form appears, or the reverse. Nothing in the code ties them together.

The third is the type numbers themselves. 13, 15 and 16 appear once in the constructor of the class they belong to and again as case labels where a new bill's form is chosen, with 16 also in both copies of the condition. The link between the sales-return list and Fm_Storage_Return_Add rests on two literals matching, and only the summaries say what the numbers mean.

I want the values to travel up the constructor chain rather than be patched on the way down. Fm_Storage_PO gets a protected constructor taking name, title, type, status and order filter, and it assigns all five once. The status defaults to 0 and the order filter to -1, which are today's starting values, so an application list only states name, title and type. The approval lists for receipts pass 2 and then 1 or 0 for the order filter.

Fm_Storage_Return and Fm_Storage_Back each have an approval list deriving from them, so they need a small protected constructor of their own that fixes the type and forwards the rest. I could derive the approval lists straight from Fm_Storage_PO and skip that step, but it would change the inheritance, and code elsewhere may test for Fm_Storage_Return or Fm_Storage_Back. Keeping the base classes costs a few lines and rules that risk out.

Another route would be to drop the subclasses and keep a table from tag to settings. That does not suit this program. The main form has a button whose Tag is "Fm_Storage_Return", which is probably resolved to a class by name, and a test opens Fm_Storage_Back as a type argument. Both need the classes to exist with public parameterless constructors, so each class keeps one, and the new constructors are protected so that they add nothing to what an outside caller can construct.

Virtual properties for type and status would also put each value in one place, but StorageTypeID and HasOrder are protected fields today, and a class in another file may assign them. I leave both as assignable fields with the same names and types. A subclass elsewhere that relies on the parameterless Fm_Storage_PO constructor still starts from 11, -1 and status 0, and can overwrite them as before.

For the shared condition I add a private property, CanUpdate, computed on each read rather than stored at construction. Status and StorageTypeID remain assignable, so a value frozen in the constructor could go stale if something changed them before Load. Both users of the rule read the property, so the button text and the form opened can no longer drift apart. The type numbers become protected constants, which are also allowed as arguments in constructor initializers.

Where an existing bill is opened, the present line is one long conditional expression with a cast to Form to reconcile its two branches. With the condition named, an if with two returns reads better and needs no cast. The order of evaluation has to survive: InvStorageListGetByID is called today only when the type is 16 and the status filter is 0, and && keeps it that way because CanUpdate comes first. The other lists still open the detail form without that extra lookup.

Take Fm_Storage_Return_Exam through both versions. Now, StorageTypeID goes from 11 to 13, Status from 0 to 2, and Name passes through Fm_Storage_PO and Fm_Storage_Return before reaching Fm_Storage_Return_Exam. Afterwards the constructor passes its name, 销售退货审核 and 2 to Fm_Storage_Return, which adds 13, and the shared constructor assigns 13, 2, -1 and the two texts once. The finished form holds the same five values.

For the opening rule, take bill 42 in Fm_Storage_Back, with type 16 and filter 0. If the bill's own status is 2, both versions open Fm_Storage_Back_Update with StorageListID 42; if it is 9, both open Fm_Storage_Detail. The same bill opened from Fm_Storage_Back_Exam has filter 2, so the first part of the rule is false and both versions go to Fm_Storage_Detail. The button reads 修改 in the first list and 查看 in the second, as today.

Two timing details do shift. The final name, title and status are in place before the AddGridColumn calls, where subclasses now still carry the parent's values at that point; AddGridColumn probably reads none of them, but that has to be checked. The field initializers also go away, so StorageTypeID and HasOrder are 0 while the Fm_InvBill_List constructor runs. Code relying on them there would see 11 for every list today, wrong for the return lists, so I expect there is none, and that too is worth a look.

A test should pin the outcome for each of the eight lists: construct it through its parameterless constructor and check Name and Text, then type, status and order filter through a small derived class or the query it issues. The two receipt approval lists deserve attention, since they share the title 入库审核 and differ only in name and in 1 against 0. A second test should cover the button text and the form opened for a borrow-back bill in both lists, including a bill with status 9.

@@ -14,14 +14,36 @@
     /// </summary>
     public class Fm_Storage_PO : Fm_InvBill_List
     {
-        protected int StorageTypeID = 11;
-        protected int HasOrder = -1;
+        /// <summary>The bill types (StorageTypeID) the lists in this file are made for.</summary>
+        protected const int StockInType = 11;
+        protected const int SalesReturnType = 13;
+        protected const int UseReturnType = 15;
+        protected const int BorrowBackType = 16;
 
-        public Fm_Storage_PO()
+        protected int StorageTypeID;
+        protected int HasOrder;
+
+        /// <summary>Whether an existing bill may open for 修改 here; all other lists only offer 查看.</summary>
+        private bool CanUpdate
         {
-            Status = 0;
-            Name = "Fm_Storage_PO";
-            Text = "入库申请";
+            get { return StorageTypeID == BorrowBackType && Status == 0; }
+        }
+
+        public Fm_Storage_PO() : this("Fm_Storage_PO", "入库申请", StockInType)
+        {
+        }
+
+        /// <summary>
+        /// Everything that tells one list from another. ListStatus 0 is an application list, 2 the bills
+        /// waiting for approval; OrderFilter 1 is with an order, 0 without one, -1 both.
+        /// </summary>
+        protected Fm_Storage_PO(string FormName, string Title, int TypeID, int ListStatus = 0, int OrderFilter = -1)
+        {
+            StorageTypeID = TypeID;
+            HasOrder = OrderFilter;
+            Status = ListStatus;
+            Name = FormName;
+            Text = Title;
             AddGridColumn("StorageListID", "ID", 50);
             AddGridColumn("StorageListSN", "入库单号", 130);
             AddGridColumn("StorageDate", "入库日期", 90);
@@ -44,7 +66,7 @@
         private void Fm_Storage_PO_Load(object sender, EventArgs e)
         {
             tsb_Add.Visible = Status == 0;
-            tsb_Edit.Text = StorageTypeID == 16 && Status == 0 ? "修改" : "查看";
+            tsb_Edit.Text = CanUpdate ? "修改" : "查看";
         }
 
         protected override DataTable GetList(string Key)
@@ -62,15 +84,19 @@
         {
             if (ID > 0)
             {
-                return StorageTypeID == 16 && Status == 0 && InvStorageListGetByID(ID).Status != 9 ? new Fm_Storage_Back_Update { StorageListID = ID } : (Form)new Fm_Storage_Detail { StorageListID = ID };
+                if (CanUpdate && InvStorageListGetByID(ID).Status != 9)
+                {
+                    return new Fm_Storage_Back_Update { StorageListID = ID };
+                }
+                return new Fm_Storage_Detail { StorageListID = ID };
             }
             switch (StorageTypeID)
             {
-                case 13:
+                case SalesReturnType:
                     return new Fm_Storage_Return_Add();
-                case 15:
+                case UseReturnType:
                     return new Fm_Storage_Use_Return_Add();
-                case 16:
+                case BorrowBackType:
                     return new Fm_Storage_Back_Edit();
                 default:
                     return new Fm_Storage_PO_Add();
@@ -81,79 +107,66 @@
     /// <summary>销售退货申请 (Tag Fm_Storage_Return): sales-return bills, type 13.</summary>
     public class Fm_Storage_Return : Fm_Storage_PO
     {
-        public Fm_Storage_Return()
+        public Fm_Storage_Return() : this("Fm_Storage_Return", "销售退货申请", 0)
         {
-            StorageTypeID = 13;
-            Name = "Fm_Storage_Return";
-            Text = "销售退货申请";
+        }
+
+        /// <summary>For the lists of this type that differ by the status.</summary>
+        protected Fm_Storage_Return(string FormName, string Title, int ListStatus) : base(FormName, Title, SalesReturnType, ListStatus)
+        {
         }
     }
 
     /// <summary>领用退货入库 (Tag Fm_Storage_Use_Return): use-return bills, type 15.</summary>
     public class Fm_Storage_Use_Return : Fm_Storage_PO
     {
-        public Fm_Storage_Use_Return()
+        public Fm_Storage_Use_Return() : base("Fm_Storage_Use_Return", "领用退货入库", UseReturnType)
         {
-            StorageTypeID = 15;
-            Name = "Fm_Storage_Use_Return";
-            Text = "领用退货入库";
         }
     }
 
     /// <summary>还入申请 (Tag Fm_Storage_Back): borrow-back bills, type 16.</summary>
     public class Fm_Storage_Back : Fm_Storage_PO
     {
-        public Fm_Storage_Back()
+        public Fm_Storage_Back() : this("Fm_Storage_Back", "还入申请", 0)
         {
-            StorageTypeID = 16;
-            Name = "Fm_Storage_Back";
-            Text = "还入申请";
+        }
+
+        /// <summary>For the lists of this type that differ by the status.</summary>
+        protected Fm_Storage_Back(string FormName, string Title, int ListStatus) : base(FormName, Title, BorrowBackType, ListStatus)
+        {
         }
     }
 
     /// <summary>入库审核 (Tag Fm_Storage_PO_Exam): receipts against orders waiting for approval.</summary>
     public class Fm_Storage_PO_Exam : Fm_Storage_PO
     {
-        public Fm_Storage_PO_Exam()
+        public Fm_Storage_PO_Exam() : base("Fm_Storage_PO_Exam", "入库审核", StockInType, 2, 1)
         {
-            Status = 2;
-            HasOrder = 1;
-            Name = "Fm_Storage_PO_Exam";
-            Text = "入库审核";
         }
     }
 
     /// <summary>入库审核 (Tag Fm_Storage_PO_No_Order_Exam): receipts without an order waiting for approval.</summary>
     public class Fm_Storage_PO_No_Order_Exam : Fm_Storage_PO
     {
-        public Fm_Storage_PO_No_Order_Exam()
+        public Fm_Storage_PO_No_Order_Exam() : base("Fm_Storage_PO_No_Order_Exam", "入库审核", StockInType, 2, 0)
         {
-            Status = 2;
-            HasOrder = 0;
-            Name = "Fm_Storage_PO_No_Order_Exam";
-            Text = "入库审核";
         }
     }
 
     /// <summary>销售退货审核 (Tag Fm_Storage_Return_Exam).</summary>
     public class Fm_Storage_Return_Exam : Fm_Storage_Return
     {
-        public Fm_Storage_Return_Exam()
+        public Fm_Storage_Return_Exam() : base("Fm_Storage_Return_Exam", "销售退货审核", 2)
         {
-            Status = 2;
-            Name = "Fm_Storage_Return_Exam";
-            Text = "销售退货审核";
         }
     }
 
     /// <summary>还入审核 (Tag Fm_Storage_Back_Exam).</summary>
     public class Fm_Storage_Back_Exam : Fm_Storage_Back
     {
-        public Fm_Storage_Back_Exam()
+        public Fm_Storage_Back_Exam() : base("Fm_Storage_Back_Exam", "还入审核", 2)
         {
-            Status = 2;
-            Name = "Fm_Storage_Back_Exam";
-            Text = "还入审核";
         }
     }
 }
